A water lily always resurfaces once its time under water runs out, so a level designer cannot build a crossing that works only once per attempt. Let a lily be set to remain sunk until the player's death teleport. Lilies already placed must behave as before.

Today `Fall` sets `PARAM_IS_DOWN` and then always starts `fallenDurationTimer` with `GoUp` as its callback. Every lily therefore comes back, and the only thing a designer controls is how long that takes. A very large `fallenDuration` would look like a permanent sink, but it is a disguised number that still runs a timer and says nothing about intent.

I prefer a separate bool, `staysDown`, to giving a special meaning to zero or a negative `fallenDuration`. A zero there is a value a scene could already hold, and it reaches the timer today, so reinterpreting it could change a placed lily. A new public bool is false unless someone ticks it, which leaves existing lilies on the present path. The check belongs in `Fall`, after the parameter is set: the sinking itself is identical and only the scheduled return is skipped.

Take the example from the comment on `Touched`: delays of 0.5, 1 and 2. At present the lily goes down at 1.5 and is back up at 3.5. With `staysDown` false that remains so. With it true, the lily still goes down at 1.5, but nothing is scheduled for 3.5 and `fallenDuration` has no effect. Recovery then rests on the death teleport, which the header describes as cancelling the chain and clearing all three parameters, so the next attempt finds the lily afloat. The flag is read at the moment of the fall; ticking it while a lily is already under does not stop a return that is already scheduled.

A sunk lily must also not start another cycle. The parameters stay set, and the hit handler probably refuses hits on that basis, which is worth confirming in play. Tests should pin down three things: the unset case returns at 3.5, the set case is still down well after that, and a death teleport restores the set case so it can sink again. The comments that promise an unconditional return need the exception spelled out.

@@ -3,7 +3,8 @@
  * when the Touched state is reached the touch sound plays and three chained timers run the
  * anticipation, the fall and the return to the surface. The animator's parameters, not fields,
  * record how far the cycle has gone. A death teleport cancels the chain and clears all three
- * parameters.
+ * parameters. A lily with staysDown set never starts the return timer, so only that teleport brings
+ * it back to the surface.
  */
 using TelmeTra;
 using TelmeTra.CharacterNavigation;
@@ -36,9 +37,15 @@
     public float anticipationDuration;
 
     /// <summary>
-    /// Time the nenuphar stays down in the water.
+    /// Time the nenuphar stays down in the water. Ignored when staysDown is set.
     /// </summary>
     public float fallenDuration;
+
+    /// <summary>
+    /// When set, the nenuphar does not come back up by itself after the fall. It stays down until
+    /// a death teleport resets it.
+    /// </summary>
+    public bool staysDown;
 
     public PlayAudioParams touchSound = new PlayAudioParams("WaterLily_Trigger");
 
@@ -115,7 +122,7 @@
     /// <summary>
     /// Starts the timer chain: with an anticipationDelay of 0.5, an anticipationDuration of 1 and a
     /// fallenDuration of 2, the lily anticipates 0.5 after Touched, goes down at 1.5 and comes back
-    /// up at 3.5.
+    /// up at 3.5, unless staysDown is set.
     /// </summary>
     private void Touched() {
         touchSound.PlayFromStart();
@@ -136,6 +143,10 @@
     private void Fall() {
         anim.SetBool(PARAM_IS_DOWN, true);
 
+        // The parameters stay set, so the lily ignores further hits until a death reset.
+        if (staysDown)
+            return;
+
         fallenDurationTimer.StartAutoTimer(fallenDuration, GoUp);
     }
 
